A series only follows later changes in its data when the data source is a DataTable. Bind it to a DataView, a BindingList or any other list that reports its own changes, and the chart stays stale until someone redraws it. Such sources should redraw the chart just as a table does, while lists that cannot report changes should go on binding untracked. Rebinding after the data source is replaced should also stop the series reacting to the old source, which today keeps triggering redraws. DataTable sources must keep working as they do now.

Change tracking here rests on one question: which object raises ListChanged for the current data source. GetSourceDataView answers it for a DataTable by returning the DefaultView, and its own comment says that any other source gives null and no change tracking. A filtered or sorted DataView handed in directly is therefore ignored, although it is exactly the kind of object the method returns for a table. That is an odd gap, because the event being hooked is the same one.

The event does not belong to DataView alone. IBindingList declares ListChanged with the same ListChangedEventHandler delegate, and DataView implements that interface, as do BindingList and the Windows Forms BindingSource. If the lookup returns IBindingList instead of DataView, the table branch can stay as it is, since the DefaultView converts implicitly, and one further branch covers every list that reports changes. I prefer this to adding a DataView case alone, which would be smaller but would leave object lists stale for no good reason.

The interface also carries SupportsChangeNotification, and I want to respect it. A list may implement IBindingList for sorting or editing and still say it never raises ListChanged, and some implementations may refuse a handler in that case. Checking the property before returning the list means such a source gets null from the lookup, which is what it gets today, so hooking it neither throws nor pretends to track.

The second half of the problem is in the unhooking. ClearListChangedEventHandlers asks for the view of the current source, detaches the recorded handlers from that, and empties the record. DataBind calls it just before adding a new handler, so if the data source has been replaced in between, the detach runs against the new view, where the handler never was. The old view keeps its handler, and the record that could have helped remove it is gone. The comment on the ListChanged event admits the same limit for its remove accessor.

This matters more once arbitrary lists are accepted. A BindingList or BindingSource is often held by a form for as long as it lives, and a handler left on it keeps the series reachable as well as causing needless redraws. Widening the lookup without fixing the unhooking would spread the leak to more sources, so I treat both as one piece of work: the series should follow its current source and nothing else.

The cure is to remember the list the handlers were put on. The add accessor resolves the source only when nothing is remembered yet, so every recorded handler sits on one list, and the remove accessor and the clearing method both use that remembered list rather than asking the data appearance again. Once no handlers remain, the reference is dropped, so the next DataBind resolves the source afresh. An alternative is to record a list beside each handler, but DataBind always clears before it adds, so pairs would buy nothing here.

Take a DataView as the source. Under the present lines the lookup returns null, the add accessor does nothing, and editing a row reaches no handler. Under the new lines the lookup finds an IBindingList whose SupportsChangeNotification is true, the handler is attached and recorded, and editing a row runs BindingListChanged, which invalidates the chart component at LayerLevelCache if there is one. For a plain array both versions return null and nothing is hooked.

Now take table A bound first, then table B assigned and DataBind called again. Today the clearing step detaches from B's DefaultView, which has no effect, and then a handler is added to B, so both tables trigger redraws. If A is later assigned and bound again, A still holds only one, because clearing tries A once, for the single recorded handler, and that one removal cancels the stale one before the add puts another back; it is B that is left hooked. With the remembered list, the handler comes off A before B gets its own, and exactly one source is live at any time.

A few things deserve care. Redraws now happen for list sources where none did before, which is the point, but a list changed from a background thread will raise the event on that thread, as a table's view does already. The invalidation itself is unchanged, so whether the redraw shows new values for a given list probably depends on how the points were read from it, and that is worth checking with a BindingList. The comments that speak of a view or a table also need to speak of a list, and the DataBind remarks are the natural place to tell callers which sources are followed.

Tests should use a chart component stub that counts Invalidate calls. I would pin one call per change for a DataTable, a DataView and a BindingList, and still one after DataBind has run twice on the same source. A list whose SupportsChangeNotification is false and whose ListChanged accessor throws should bind without an exception. Finally, after moving from one source to another and rebinding, a change in the first should produce no call and a change in the second exactly one, including when the new source is null or cannot be tracked.

@@ -87,10 +87,15 @@
 
         private string _Label = "";
         /// <summary>
-        /// Records every handler hooked onto the source DataView, so they can all be unhooked even
+        /// Records every handler hooked onto the source list, so they can all be unhooked even
         /// after the handler objects are gone.
         /// </summary>
         private System.Collections.ArrayList ListChangedDelegates = new System.Collections.ArrayList();
+        /// <summary>
+        /// The list that the recorded handlers are hooked onto; null while none are hooked. It is
+        /// kept because the DataSource may be replaced before the handlers are unhooked.
+        /// </summary>
+        private IBindingList ListChangedSource;
 
 
         /// <summary>
@@ -360,7 +365,9 @@
 		/// Populates the series with the primary data source.
 		/// </summary>
 		/// <remarks>
-		/// Can be used to rebind the objects to the underlying data source.
+		/// Can be used to rebind the objects to the underlying data source. When that source is a
+		/// DataTable, or a list that reports its changes such as a DataView or a BindingList, later
+		/// changes to it redraw the chart.
 		/// </remarks>
 		/// <seealso cref="SeriesDataAppearance.DataSource"/>
 		/// <seealso cref="SeriesDataAppearance.DataBind"/>
@@ -370,8 +377,8 @@
 			// duplicates.
 			this.InitializeData();
 
-			// Old handlers are unhooked first, so each DataBind leaves exactly one
-			// BindingListChanged attached to the source view.
+			// Old handlers are unhooked first, from whichever list they were hooked onto, so each
+			// DataBind leaves at most one BindingListChanged attached, on the current source.
 			this.ClearListChangedEventHandlers();
 			this.ListChanged += new ListChangedEventHandler(this.BindingListChanged);
 		}
@@ -379,10 +386,10 @@
 
 		#region ListChanged
 		/// <summary>
-		/// Only a DataTable source yields a view, its DefaultView; any other source gives null and
-		/// no change tracking.
-		/// </summary>
-		private DataView GetSourceDataView()
+		/// A DataTable source yields its DefaultView, and a list that reports its changes yields
+		/// itself; any other source gives null and no change tracking.
+		/// </summary>
+		private IBindingList GetSourceBindingList()
 		{
 			object dataSource = this.GetDataAppearance().DataSource;
 
@@ -392,49 +399,57 @@
 				return dt.DefaultView;
 			}
 
+			IBindingList list = dataSource as IBindingList;
+
+			// A list that does not report its changes may refuse handlers, so it is not tracked.
+			if (list != null && list.SupportsChangeNotification)
+				return list;
+
 			return null;
 		}
 		/// <summary>
-		/// Both accessors resolve the view at call time, so a handler added under one DataSource
-		/// cannot be removed through this event once the source has changed.
+		/// The source list is resolved when the first handler is added; handlers are removed from
+		/// that same list, even once the DataSource has changed.
 		/// </summary>
 		private event ListChangedEventHandler ListChanged
 		{
 			add
 			{
-				DataView dv = this.GetSourceDataView();
-
-				if (dv != null)
+				if (this.ListChangedSource == null)
+					this.ListChangedSource = this.GetSourceBindingList();
+
+				if (this.ListChangedSource != null)
 				{
-					dv.ListChanged += value;
-					// The handler is recorded only when it was actually attached to a view.
+					this.ListChangedSource.ListChanged += value;
+					// The handler is recorded only when it was actually attached to a list.
 					this.ListChangedDelegates.Add(value);
 				}
 			}
 			remove
 			{
-				DataView dv = this.GetSourceDataView();
-
-				if (dv != null)
+				if (this.ListChangedSource != null)
 				{
-					dv.ListChanged -= value;
+					this.ListChangedSource.ListChanged -= value;
 					this.ListChangedDelegates.Remove(value);
+
+					if (this.ListChangedDelegates.Count == 0)
+						this.ListChangedSource = null;
 				}
 			}
 		}
 
 		internal void ClearListChangedEventHandlers()
 		{
-			// Handlers are detached from the current source's view only; the list is cleared
-			// either way, even when no view exists.
-			DataView dv = this.GetSourceDataView();
-
-			if (dv != null)
+			// Handlers are detached from the list they were hooked onto, which need not belong to
+			// the current source any more.
+			if (this.ListChangedSource != null)
 			{
 				foreach (ListChangedEventHandler handler in this.ListChangedDelegates)
 				{
-					dv.ListChanged -= handler;
+					this.ListChangedSource.ListChanged -= handler;
 				}
+
+				this.ListChangedSource = null;
 			}
 
 			this.ListChangedDelegates.Clear();
@@ -442,7 +457,7 @@
 
 		private void BindingListChanged(object sender, ListChangedEventArgs e)
 		{
-			// Any change to the source table invalidates the layer cache so the chart redraws;
+			// Any change to the source list invalidates the layer cache so the chart redraws;
 			// without a component nothing happens.
 			if (this.ChartComponent != null)
 				this.ChartComponent.Invalidate(CacheLevel.LayerLevelCache);
